The sound button on the menu never does anything. The component has a mute flag and takes mute idle and mute pressed textures, but nothing ever changes the flag, the mute textures are never drawn, and clicking the sound button leaves the game's audio as it was. A player who wants to silence the game from the menu has no way to do it, and the button gives no sign of whether sound is on.

Releasing the left mouse button over the sound button should switch the game between muted and unmuted. While muted, the button should show the mute textures. Unmuting should bring back the earlier volume.

Right now the sound button is decoration. In OnGUI the sound section rotates the GUI matrix by -20 degrees around soundRect's centre. It draws soundPressed when the pointer is inside soundRect and soundIdle otherwise, then rotates back. The private mute field is declared and never read or written. muteIdle and mutePressed are public textures that no line uses. Nothing in OnGUI looks at the event type, so no button responds to a click at all. For the sound button this is a real defect. The component already holds both a mute state and the textures for it, and the logic that connects them is missing.

The fix has three parts. A click on the sound button flips the mute state. The state is applied to the game's audio. The sound section draws the mute textures while the game is muted. I apply the state through AudioListener.volume. It is the one global switch that silences everything the listener hears, and it needs no reference to any particular AudioSource.

I thought about AudioListener.pause. It pauses sources rather than silencing them, so music would stop at its current point and the menu would behave differently from a plain mute. Volume is the more honest fit for a mute toggle. Setting the volume straight to 0 and back to 1 would be the smallest version, but it would undo any quieter volume that another part of the game had chosen. So the component remembers the listener volume at the moment of muting in a new private field that starts at 1. Unmuting restores that value. If the remembered value is 0, unmuting uses 1 instead, so pressing the button to turn sound on never leaves the game silent.

Start also has to seed the mute flag. Otherwise the button's look can disagree with the audio. If the listener is already at volume 0 when the menu starts, for example because an earlier scene muted it, mute is now set to true. The button then shows the mute textures, and the first click turns sound on at volume 1, since the remembered volume is still its default of 1. Start reads AudioListener.volume once, next to the rectangle setup that already runs there.

For the click itself, I test the event type inside the rotated section, in the same place the hover test already runs. The drawing and the hover test both use soundRect under the tilted matrix, so the click test belongs there too and treats the same area as the button. The test requires EventType.MouseUp, button 0 and soundRect.Contains of the mouse position. Requiring button 0 keeps right and middle clicks from toggling the sound.

I use the release rather than the press, as GUI buttons usually do. A press that starts elsewhere and is released on the button also counts. I accept that, because there is no press tracking in this component, and adding it for one button is more than the problem needs.

After toggling, the handler calls Use on the event. OnGUI runs for every GUI event, so consuming it marks the click as handled. Any other GUI code that sees this event later then knows the click was already taken. Calling Use turns the event's type into Used, so the MouseUp test cannot pass a second time for the same event. The later hover tests for facebook and twitter read only the mouse position, which Use leaves alone, so their drawing does not change.

For drawing, the sound section first picks its pair of textures from mute: muteIdle and mutePressed when muted, soundIdle and soundPressed otherwise. It then uses the same hover test as before to choose between the two. The hover behaviour is unchanged, and only the pair depends on the state. The toggle runs before the textures are picked. DrawTexture only paints during repaint events, so the new state appears on the next repaint after the click either way.

Here is an example. The listener volume is 1 and mute is false. Under the present lines, releasing the left button over the sound button draws soundPressed, leaves the volume at 1 and changes nothing. Under the new lines, the same release sets mute to true, stores 1 as the volume to restore and sets AudioListener.volume to 0. With the pointer still over the button, the next repaint draws mutePressed, and muteIdle once the pointer moves away. A second release sets mute back to false and the volume back to 1. In a second case, the game has turned the listener down to 0.5 elsewhere. Muting stores 0.5 and sets 0, and unmuting restores 0.5 rather than 1.

Edge cases. If some other code sets the volume to 0 while mute is false, the next click stores 0 and mutes. The click after that sees the stored 0 and restores 1, so the button never traps the player in silence. If muteIdle or mutePressed is left unassigned, the muted state passes a null texture to DrawTexture. That is the same situation as any other texture left empty here, and I keep that behaviour consistent and add no special null handling. The rectangles, the rotation angles and their order, and the play, exit, facebook and twitter buttons all stay as they are. The public offset and size fields that the program sets keep their names and meaning, so the setup code that assigns the second corners still compiles and gets the same rectangles.

I also keep the comments true. The header comment says the buttons only swap textures on hover, so it gets a sentence saying the sound button acts on a click and shows the mute textures while muted. The OnGUI summary describes texture choice only, so it also mentions the release handling and that the event is consumed. The mute field and the remembered-volume field get short summaries covering where each is set and what it controls. The toggle lives in a small private method next to createRect, with a lower-case name in the same style. Keeping it separate keeps the OnGUI block readable and the volume rules in one place.

A test should cover four things. A MouseUp with button 0 inside soundRect flips mute, sets AudioListener.volume to 0 and draws the mute pair on the next repaint. A second such event restores the stored volume, including a value below 1 such as 0.5. A right-button release, or a release outside soundRect, changes neither the flag nor the volume. Starting with the listener at volume 0 makes the button start muted, and the first click gives volume 1.

@@ -3,7 +3,10 @@
  * each button's fractional corner offsets into pixel rectangles once, from the screen size at that
  * moment. Each OnGUI pass then draws every button, showing its pressed texture while the mouse
  * pointer lies inside its rectangle. The exit, sound and facebook buttons are drawn tilted by
- * rotating the GUI matrix around each button's centre and then rotating it back.
+ * rotating the GUI matrix around each button's centre and then rotating it back. The sound
+ * button is the only one that acts on a click: releasing the left mouse button over it switches
+ * the game between muted and unmuted by setting AudioListener.volume, and it shows the mute
+ * textures instead of the sound textures while the game is muted.
  */
 using UnityEngine;
 
@@ -31,7 +34,17 @@
 	public Texture exitPressed;
 	private Rect exitRect;
 
+	/// <summary>
+	/// True while the game is muted. Start reads it from AudioListener.volume and the sound button
+	/// flips it; it decides whether the sound or the mute textures are drawn.
+	/// </summary>
 	private bool mute;
+
+	/// <summary>
+	/// Listener volume to restore when unmuting, remembered at the moment of muting so that a
+	/// volume set elsewhere below 1 is not raised to full by the sound button.
+	/// </summary>
+	private float unmutedVolume = 1f;
 
 
 	/// <summary>
@@ -96,6 +109,10 @@
 		playRect = new Rect(Screen.width * playOffsetX, Screen.height * playOffsetY, Mathf.Abs(Screen.width * playOffsetX - Screen.width * playOffsetX2), Mathf.Abs(Screen.height * playOffsetY - Screen.height * playOffsetY2));
 		facebookRect = new Rect(Screen.width * facebookOffsetX, Screen.height * facebookOffsetY, Mathf.Abs(Screen.width * facebookOffsetX - Screen.width * facebookOffsetX2), Mathf.Abs(Screen.height * facebookOffsetY - Screen.height * facebookOffsetY2));
 		twitterRect = new Rect(Screen.width * twitterOffsetX, Screen.height * twitterOffsetY, Mathf.Abs(Screen.width * twitterOffsetX - Screen.width * twitterOffsetX2), Mathf.Abs(Screen.height * twitterOffsetY - Screen.height * twitterOffsetY2));
+
+		// A listener that is already silent, for example from an earlier scene, starts the button
+		// in its muted state so that the first click turns sound back on.
+		mute = AudioListener.volume <= 0f;
 	}
 	
 	/// <summary>
@@ -108,6 +125,21 @@
 		Rect rectTemp = new Rect(Screen.width * offsetX - textureTemp.width*size/2, Screen.height * offsetY - textureTemp.height*size/2, textureTemp.width * size, textureTemp.height * size);
 		return rectTemp;
 	}
+
+	/// <summary>
+	/// Flips the mute state and applies it to the audio listener. Muting stores the current volume
+	/// and sets it to 0; unmuting restores the stored volume, or 1 if the stored value is 0, so
+	/// that unmuting is never silent.
+	/// </summary>
+	void toggleMute(){
+		mute = !mute;
+		if (mute) {
+			unmutedVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+		} else {
+			AudioListener.volume = unmutedVolume > 0f ? unmutedVolume : 1f;
+		}
+	}
 	
 	void Update () {
 
@@ -115,7 +147,9 @@
 	
 	/// <summary>
 	/// Hover is tested against each rectangle as computed in Start, and the matching texture is
-	/// chosen again on every GUI event.
+	/// chosen again on every GUI event. A left mouse button release inside the sound button's
+	/// rectangle toggles the mute state and consumes the event; the sound button then draws the
+	/// mute textures for as long as the game stays muted.
 	/// </summary>
 	void OnGUI () {
 	if (playRect.Contains(Event.current.mousePosition))
@@ -134,10 +168,19 @@
 		GUIUtility.RotateAroundPivot(-20, exitRect.center);
 
 		GUIUtility.RotateAroundPivot(-20, soundRect.center);
+		// The click is tested in the same place and under the same matrix as the hover test, so
+		// both treat the same area as the button.
+		Event current = Event.current;
+		if (current.type == EventType.MouseUp && current.button == 0 && soundRect.Contains(current.mousePosition)) {
+			toggleMute();
+			current.Use();
+		}
+		Texture soundIdleTexture = mute ? muteIdle : soundIdle;
+		Texture soundPressedTexture = mute ? mutePressed : soundPressed;
 		if (soundRect.Contains(Event.current.mousePosition))
-			GUI.DrawTexture(soundRect, soundPressed);
-		else
-			GUI.DrawTexture(soundRect, soundIdle);
+			GUI.DrawTexture(soundRect, soundPressedTexture);
+		else
+			GUI.DrawTexture(soundRect, soundIdleTexture);
 		GUIUtility.RotateAroundPivot(20, soundRect.center);
 
 		GUIUtility.RotateAroundPivot(-20, facebookRect.center);
